Several tests in the rule tests pile many unrelated inputs into one method as a run of near-identical assertions. The TimeSpan test also checks Roman numerals and percentages, and the price-curve test also checks transporter counts. When one case fails, xUnit stops at the first failed assertion, so the rest go unchecked and the report names only the method. Each input/expected pair should run and report as its own case, and each test should cover only what its name says. Every existing input and expected value must still be checked.

The formatting tests are built as long runs of Assert.Equal calls, each feeding one literal into a Unit helper and comparing against one string. AbbreviateScalesByThousandsAndRoundsOverflowIntoTheNextUnit repeats the same shape six times. TimeSpanShowsTheTwoLargestParts does it four times for TimeSpan, then three times for Roman, then once for Percentage. Apart from the literals, the lines are identical. That is the duplication I want to remove, and the data-driven attributes xUnit already provides, [Theory] with [InlineData], fit it exactly. The file already imports Xunit, so no new import is needed.

Duplication is not the only cost. In a Fact, the first failing Assert throws, so any later row never runs. Suppose the rollover case for 999600 broke. The test would report that failure, and "1aa" for 1e9 would stay unchecked until the first fix went in. With a theory row per input, every row runs and is reported with its own arguments. This matters in a file whose whole job is to pin down edge behaviour such as rollover, truncation and the zero numeral.

The TimeSpan test also has a naming problem. Its name promises the two largest parts, yet half its asserts test Roman numerals and a percentage. The comment "Seconds are cut off rather than rounded, while percentages round" links two helpers only because they happen to share a method. I will split it into a TimeSpan theory, a Roman theory and a small Fact for Percentage. Each comment goes with the case it explains: the truncation note stays on the 59.9 row, and the rounding note moves to the percentage test.

The same thing happens in PriceCurvesUseStageOffsetsAndLevelZeroEarnsNothing. After the income and upgrade-price checks, and before the Cosine check, sit two GetNumberOfTransporters asserts, for 9 and 10. They have nothing to do with stage offsets or level zero, and they are a two-row table already, so they become their own theory. The rest of the price test stays a Fact. Apart from the level-zero check, its asserts compare two computed values, such as the GetIncome(1, 2) against GetIncome(5, 2) / 81 ratio, or use a precision argument. They do not reduce to one call with a literal, and forcing them into rows would make them harder to read, not simpler.

CaptureProbabilityRampsFromMinToMax has the same three-rows-one-call shape: 99 gives 0, 250 gives .75f and 301 gives 1. It becomes a theory with an int military argument and a float expectation. Its comment on the .75 arithmetic stays next to the rows it explains.

The main alternative the code suggests is a private helper, something like AssertAbbreviates(value, expected), called once per line. That shortens each line but keeps everything else wrong. It is still one Fact with one name, it still stops at the first failure, and it still mixes Roman and TimeSpan. Theories solve the repetition and the reporting together, and they are the idiom xUnit users expect for this. Another option is MemberData with a static table. That would work, but for a handful of constant rows InlineData keeps inputs, expectations and comments together at the top of the test.

Parameter types need care, because InlineData arguments are boxed constants and xUnit does not reliably convert an int to a double parameter. The Abbreviate and TimeSpan helpers take a double, which is clear from .5, 1e9 and 59.9 being passed directly. So I write every row for those theories as a double literal: 0.0, 1234567.0, 12345.0, 999600.0, 90061.0, 7500.0 and 90.0. For Roman and the transporter count the current calls pass int literals, so the theory parameters are int. An int variable converts implicitly to a long or double parameter on the helper, just as an int literal did. Capture probability takes an int military value for the same reason, plus a float expectation written as 0f, .75f and 1f. The old first and last asserts passed int 0 and 1 against the result, and the float literals express those same values.

One subtle difference is Unit.Abbreviate(0). It was called with an int, and the theory now passes 0.0. If Abbreviate had a separate integer overload, the row would exercise a different method. The .5 and 1e9 calls show that a double parameter exists, and an int 0 would most likely resolve to that same method through implicit conversion. So "0" for 0.0 checks the same behaviour, and the expected "0" stays as it was.

The theories for capture probability and transporters call NewPricing() once per row. Each row therefore gets a fresh GameObject with the shared setup, in line with the header's "each test builds what it needs". I extend that header so a reader knows why some tests are tables and others are not. The Fact for Cosine stays in the price test, along with its explanatory comment about .5 × (1 + cos π).

Every old value stays a row. Abbreviate keeps all six, TimeSpan keeps 90061, 7500, 90 and 59.9, Roman keeps 14, 999 and 0, Percentage keeps .456, capture keeps 99, 250 and 301, and transporters keep 9 and 10. Nothing is loosened: the expected strings and numbers are the same. The timer and selector tests are not touched. Their asserts depend on state built up step by step and cannot be split into independent rows.

Take two inputs as examples. Today, Unit.TimeSpan(90061) runs as the first line of a Fact that also checks Roman(999). If TimeSpan broke, Roman would never be checked, and the report would show only the method name. Afterwards, 90061.0 with "1d 1h" is a row of its own under the TimeSpan theory, and Roman(999) with "CMXCIX" is a row under the Roman theory. Both run, and each is named with its arguments. Likewise GetNumberOfTransporters(0, 10) with expected 2 now reports as the transporter theory's row (10, 2), not as a line in the middle of a price-curve test.

@@ -1,37 +1,50 @@
 /*
  * Tests formatting and pricing helpers and small utilities without a scene; each test builds what
- * it needs, and the pricing tests share the Pricing set up by NewPricing.
+ * it needs, and the pricing tests share the Pricing set up by NewPricing. Cases that differ only
+ * in input and expected output run as theories with one row per case.
  */
 using System.Threading;
 using Xunit;
 
 /// <summary>Rules that need no scene: formats, price curves, timers and weighted choice.</summary>
 public class RuleTests {
-    [Fact]
-    public void AbbreviateScalesByThousandsAndRoundsOverflowIntoTheNextUnit() {
-        Assert.Equal("0", Unit.Abbreviate(0));
-        Assert.Equal("0.5", Unit.Abbreviate(.5));
-        // 1234567 is 1.234567 million, shown to three figures.
-        Assert.Equal("1.23M", Unit.Abbreviate(1234567));
-        Assert.Equal("12.3k", Unit.Abbreviate(12345));
-        // 999.6k rounds to 1000k, which rolls over into 1M.
-        Assert.Equal("1M", Unit.Abbreviate(999600));
-        Assert.Equal("1aa", Unit.Abbreviate(1e9));
+    [Theory]
+    [InlineData(0.0, "0")]
+    [InlineData(.5, "0.5")]
+    // 1234567 is 1.234567 million, shown to three figures.
+    [InlineData(1234567.0, "1.23M")]
+    [InlineData(12345.0, "12.3k")]
+    // 999.6k rounds to 1000k, which rolls over into 1M.
+    [InlineData(999600.0, "1M")]
+    [InlineData(1e9, "1aa")]
+    public void AbbreviateScalesByThousandsAndRoundsOverflowIntoTheNextUnit(double value, string expected) {
+        Assert.Equal(expected, Unit.Abbreviate(value));
+    }
+
+    [Theory]
+    // 90061 s is 1 d, 1 h, 1 m and 1 s, and only the two largest parts show; 7500 s is 2 h and
+    // 5 m.
+    [InlineData(90061.0, "1d 1h")]
+    [InlineData(7500.0, "2h 5m")]
+    [InlineData(90.0, "1m 30s")]
+    // Seconds are cut off rather than rounded.
+    [InlineData(59.9, "59s")]
+    public void TimeSpanShowsTheTwoLargestParts(double seconds, string expected) {
+        Assert.Equal(expected, Unit.TimeSpan(seconds));
+    }
+
+    [Theory]
+    [InlineData(14, "XIV")]
+    [InlineData(999, "CMXCIX")]
+    // Zero has no numeral and shows as a dot.
+    [InlineData(0, ".")]
+    public void RomanWritesNumeralsAndZeroAsADot(int number, string expected) {
+        Assert.Equal(expected, Unit.Roman(number));
     }
 
     [Fact]
-    public void TimeSpanShowsTheTwoLargestParts() {
-        // 90061 s is 1 d, 1 h, 1 m and 1 s, and only the two largest parts show; 7500 s is 2 h and
-        // 5 m.
-        Assert.Equal("1d 1h", Unit.TimeSpan(90061));
-        Assert.Equal("2h 5m", Unit.TimeSpan(7500));
-        Assert.Equal("1m 30s", Unit.TimeSpan(90));
-        // Seconds are cut off rather than rounded, while percentages round: .456 shows as 46%.
-        Assert.Equal("59s", Unit.TimeSpan(59.9));
-        Assert.Equal("XIV", Unit.Roman(14));
-        Assert.Equal("CMXCIX", Unit.Roman(999));
-        // Zero has no numeral and shows as a dot.
-        Assert.Equal(".", Unit.Roman(0));
+    public void PercentageRoundsToWholePercent() {
+        // Percentages round rather than cut off: .456 shows as 46%.
         Assert.Equal("46%", Unit.Percentage(.456));
     }
 
@@ -46,13 +59,14 @@
         return pricing;
     }
 
-    [Fact]
-    public void CaptureProbabilityRampsFromMinToMax() {
+    [Theory]
+    // (250 - 100) / (300 - 100) = .75; below 100 it is 0, above 300 it is 1.
+    [InlineData(99, 0f)]
+    [InlineData(250, .75f)]
+    [InlineData(301, 1f)]
+    public void CaptureProbabilityRampsFromMinToMax(int military, float expected) {
         var pricing = NewPricing();
-        Assert.Equal(0, pricing.GetCaptureProbability(1, 99));
-        // (250 - 100) / (300 - 100) = .75; below 100 it is 0, above 300 it is 1.
-        Assert.Equal(.75f, pricing.GetCaptureProbability(1, 250));
-        Assert.Equal(1, pricing.GetCaptureProbability(1, 301));
+        Assert.Equal(expected, pricing.GetCaptureProbability(1, military));
     }
 
     [Fact]
@@ -64,11 +78,17 @@
         // Stages past the offsets reuse the last one.
         Assert.Equal(pricing.GetIncome(1, 2), pricing.GetIncome(5, 2) / 81, 6);
         Assert.Equal(1.1 * 1.1 * 1.1 - 1.1, pricing.GetMoneyUpgradePrice(0, 1, 3), 6);
-        // The second argument at 9 gives one carrier, at 10 two.
-        Assert.Equal(1, pricing.GetNumberOfTransporters(0, 9));
-        Assert.Equal(2, pricing.GetNumberOfTransporters(0, 10));
         // Halfway along a length of 2 the curve is .5 × (1 + cos π) = 0.
         Assert.Equal(.5 * (1 + System.Math.Cos(System.Math.PI)), new Cosine { length = 2 }.Evaluate(1), 6);
+    }
+
+    [Theory]
+    // The second argument at 9 gives one carrier, at 10 two.
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    public void TransporterCountGrowsWithTheSecondArgument(int amount, int expected) {
+        var pricing = NewPricing();
+        Assert.Equal(expected, pricing.GetNumberOfTransporters(0, amount));
     }
 
     [Fact]
